Every soldier row offers a count from 0 to 100, whatever soldier type it shows. An owner that wants a tighter or shifted range for one type can only correct each value after the stepper proposes it, so the control still presents a range that does not apply. Let the owner optionally give a lowest and highest count when refreshing a row, and let it read the row's current limits back. A starting count outside given limits should be brought inside them, and a highest below the lowest should mean the lowest. Refreshing without limits must behave as today, even on a row that had its own.

The range of a row is settled once, in OnLoad, where the stepper receives SetMinMax(0, 100, 1, true) and never hears about a range again. Refresh takes only a soldier type and a count, stores the type in mCurShowSoldierType and hands the count to SetCur. So the one moment when the owner tells the row what it represents carries no way to say what counts make sense for it.

The existing outlet is OnValueChangeEvent, which lets the owner answer a proposed count with another one. That suits limits spanning several rows, which is what its comment describes, but it is a poor fit for a fixed limit on one row. With a cap of 40, the stepper is still configured to go to 100, and the owner has to pull each higher proposal back. I want the stepper itself to know the row's range, and the callback to stay for the cross-row rules.

The natural place for the limits is Refresh, because the range belongs to the soldier type being shown, just as the count does. A separate setter would be smaller, but the soldier list is built through LoopScrollFactory, so a row object is probably reused for different types as the list scrolls. A range set on its own would then linger on whatever type the row shows next. If each refresh states the range, or states by omission that the default applies, there is nothing left over to clean up.

I therefore keep the two-argument Refresh with its signature and add a four-argument overload. The owner already calls unit.Refresh(troopType, perValue), and that must go on compiling and meaning 0 to 100. Both forms go through one private method that does the display work, so they cannot drift apart on the icon or the name. The default bounds become constants, since OnLoad and the short Refresh both need them.

Some concrete inputs show the difference. Today Refresh(2, 60) stores type 2 and calls SetCur(60) on a stepper ranged 0 to 100, and it does exactly that afterwards on a row with the default range. There is no present way to ask for a cap of 40. With the overload, Refresh(2, 60, 0, 40) sets the range to 0 to 40 and passes 40 to SetCur. If the same row then gets Refresh(3, 60), the range goes back to 0 to 100 before SetCur(60), so the cap does not leak into type 3.

SetMinMax should not run on every refresh. I do not know from here whether it also touches the current value or the display, and existing callers do not trigger it today after loading. So the row remembers its limits and calls SetMinMax only when they differ from the requested ones. A screen that never uses custom limits makes the same stepper calls as before. OnLoad applies the default range unconditionally, because it has just built a new stepper that needs one regardless of what the row remembers.

Changing the range on a live row raises one more question. In OnLoad the range is set before OnValueCheck is attached, so the owner cannot be consulted then. Later the check is attached, and if the stepper re-checks its value on a range change, the owner would receive the previous soldier's count under the new type. Detaching the check around SetMinMax and attaching it again repeats the order OnLoad already relies on. SetCur follows with the check in place, as it does now.

For odd arguments, the overload raises a highest value below the lowest up to the lowest, so limits of 10 and 5 give a row fixed at 10. How the stepper draws a range of a single value still has to be checked in the UI. The starting count is clamped only in the overload; the short form passes its count through untouched, since clamping there could change what callers get. What the owner returns from its callback is not clamped either, as it has the final word today. Instead the row exposes its limits for reading, and since the callback receives the row, a handler can honour them.

A test should pin four things: the short Refresh on a fresh row makes no further SetMinMax call; the overload yields 0 to 40 with a count of 40 for the example above; a following short Refresh restores 0 to 100; and the owner's callback is not invoked by the range change itself. The class comment and the callback's comment need to mention the row's own range, because the fixed 0 to 100 they suggest becomes only the default.

@@ -1,9 +1,9 @@
 /*
  * A row widget in the troop-creation soldier list that shows one soldier type's icon and name
  * beside a count stepper. OnLoad binds the child nodes and wraps the UseCount node in a
- * UICommonUseCount with a 0 to 100 range. Refresh records the shown type and pushes the given
- * count. Every value the stepper checks is passed to OnValueChangeEvent, so the owner can clamp or
- * replace it.
+ * UICommonUseCount with a default range of 0 to 100. Refresh records the shown type and pushes the
+ * given count, and can give the row its own range, which lasts until the next Refresh. Every value
+ * the stepper checks is passed to OnValueChangeEvent, so the owner can clamp or replace it.
  */
 using System;
 using GameCommon;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Receives this row and the proposed count, and returns the count to keep, so the owner
-        /// can apply limits that span several rows.
+        /// can apply limits that span several rows. The row's own limits are in MinCount and
+        /// MaxCount; the returned count is not clamped to them here.
         /// </summary>
         public Func<UISoldierTemplateUnit, int, int> OnValueChangeEvent;
 
@@ -50,13 +51,21 @@
         UICommonUseCount mUICommonUseCount;
         public int mCurShowSoldierType;
 
+        const int DefaultMinCount = 0;
+        const int DefaultMaxCount = 100;
+
+        /// <summary>Lowest count the row's stepper is currently set to.</summary>
+        public int MinCount { get; private set; }
+
+        /// <summary>Highest count the row's stepper is currently set to.</summary>
+        public int MaxCount { get; private set; }
+
         protected override void OnLoad()
         {
             OnAutoLoad();
 
             mUICommonUseCount = new UICommonUseCount(mGoUseCount0);
-            mUICommonUseCount.SetMinMax(0, 100, 1, true);
-            mUICommonUseCount.OnValueCheck = OnValueChange;
+            ApplyCountRange(DefaultMinCount, DefaultMaxCount);
         }
 
         int OnValueChange(int inputVal)
@@ -67,11 +76,42 @@
             return value ?? inputVal;
         }
 
+        void ApplyCountRange(int minVal, int maxVal)
+        {
+            MinCount = minVal;
+            MaxCount = maxVal;
+
+            // The check is detached while the range changes, so the owner is never asked about a
+            // count left over from the soldier type shown before.
+            mUICommonUseCount.OnValueCheck = null;
+            mUICommonUseCount.SetMinMax(minVal, maxVal, 1, true);
+            mUICommonUseCount.OnValueCheck = OnValueChange;
+        }
+
         public void Refresh(int soliderType, int curVal)
+        {
+            ShowSoldier(soliderType, curVal, DefaultMinCount, DefaultMaxCount);
+        }
+
+        /// <summary>
+        /// Shows a soldier type with its own count range. The count is clamped into the range, and
+        /// a maxVal below minVal is treated as minVal.
+        /// </summary>
+        public void Refresh(int soliderType, int curVal, int minVal, int maxVal)
+        {
+            maxVal = Mathf.Max(minVal, maxVal);
+            ShowSoldier(soliderType, Mathf.Clamp(curVal, minVal, maxVal), minVal, maxVal);
+        }
+
+        void ShowSoldier(int soliderType, int curVal, int minVal, int maxVal)
         {
             // Stored publicly so the owner can tell which soldier type a row belongs to when its
             // value check fires.
             mCurShowSoldierType = soliderType;
+            if (minVal != MinCount || maxVal != MaxCount)
+            {
+                ApplyCountRange(minVal, maxVal);
+            }
             mUICommonUseCount.SetCur(curVal);
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageImg, SoldierConst.GetSoldierTypeIconDk(soliderType));
             mGARBEZOTextTxtName.text = SoldierConst.GetSoldierTypeName(soliderType);
